Backward collection from MySQL sources must never hand back rows at or before the backward poll limit date. Today two cases slip through. A date-based backward poll that has no prior position ignores the limit entirely, and a custom delta condition containing a top-level "or" lets some of its alternatives bypass it. Old history we chose not to collect can then be ingested. The limit should hold for every backward delta select. On a first date-based backward poll, rows without a date should drop out too, as they already do on later ones. Forward polls must return the same rows as now.

A backward poll has two bounds: the position it has already reached, and BackwardPollLimitDate, beyond which it should not go. Both delta selects know about the second bound, but each has a case where the bound does not do its job. The causes differ, while the consequence is the same: rows older than the limit come back to the collector as if they were wanted.

In SelectDeltaOnDateExpression the limit sits inside the block guarded by startDate > DateTime.MinValue. The comment there says that DateTime.MinValue stands for having no prior position and that no filter is applied then. For a forward poll that is reasonable, since there is nothing to compare with. For a backward poll it is wrong, because the limit does not depend on the start date at all. It is nested there only because it is written as a continuation of the first comparison, with a leading "and".

Take a backward poll with top at 100, startDate at DateTime.MinValue, a date expression end_time aliased as d, a table named calls, and a limit of 2020-01-01 00:00:00. The present lines produce "select end_time d, x.* from calls x order by d DESC LIMIT 100". If the table holds only 40 rows newer than the limit, the other 60 places are filled with rows from 2019 and earlier. With the limit treated as its own condition, the same input gives a "where ((end_time) > '2020-01-01 00:00:00')" before the ordering, and only the 40 rows return.

The leak is easy to overlook because it probably happens only once. If the caller moves its position to the oldest row it received, the next poll asks for rows before some 2019 date and after the 2020 limit, which is empty. So up to top unwanted rows arrive on the first pass and nothing afterwards looks odd.

SelectDeltaOnCustomExpressions applies the limit whether or not there is a delta expression, which is the behaviour I want. Its trouble is precedence. It writes the rendered expression bare after "where" and then joins the limit with "and". In SQL, "and" binds tighter than "or", so if the expression has a top-level "or", the limit attaches only to the last alternative.

For instance, with a rendered expression of "status = 1 or id < 500", ordering on end_time and the same limit, the present text is "where status = 1 or id < 500 and (end_time) > '2020-01-01 00:00:00'". A row from 2015 with status 1 satisfies the first alternative and is returned. The text I want is "where (status = 1 or id < 500) and ((end_time) > '2020-01-01 00:00:00')", which rejects that row. How DeltaCustom joins several expressions still has to be checked, but even a single expression could contain an "or", so the select should not rely on the rendering being safe.

The narrowest remedy would be to give the date select an else branch for the missing start date and to put parentheses around deltaExpr in the other one. That works, but it leaves two methods each deciding when to write "where" and when to write "and", and that bookkeeping is how the limit ended up under the wrong guard. I prefer that each method collects its conditions in a list and that one small helper, BuildWhereClause, turns the list into text. Whether the limit applies then depends on the direction alone, and grouping happens in one place for every condition.

The helper returns an empty string for an empty list. That matters for a forward poll without a start date, or without custom expressions, where the query must go straight from the table to the ordering as it does now. For a forward poll with a condition, the only difference is an extra pair of parentheses, which does not alter which rows match. The date conditions end up with a doubled pair; that is slightly untidy but harmless, and I would rather have the helper always group than ask each caller to remember.

Dates that are null deserve a thought. Comparing null with the limit is not true in SQL, so a first date-based backward poll no longer returns rows whose date expression is null. Later backward polls already exclude them through the start date comparison, and MySQL sorts nulls last in descending order, so today they surface only when the table runs out of dated rows. A row with no date cannot be shown to lie after the limit, so I consider leaving it out correct. It is still a visible effect and belongs in the request.

A first backward poll can now also return an empty table when everything in the source is older than the limit. The custom select can already do that, as can any later date-based poll, so callers probably cope with it. I leave the date formatting alone: the date select keeps its literal pattern and the custom select keeps DateTimeFormat. That property is an override which a subclass may override again, so merging the two could alter a literal for reasons unrelated to this problem.

Two sealed collectors derive from this class, so the signatures of the protected methods have to stay as they are, and they do. The helper is private and static because it needs nothing from the instance. The comment about DateTime.MinValue would become false for backward polls, so it has to say that only the start date comparison is skipped. The header description should also state that the limit holds without a start date and alongside any custom condition, since that is the rule the next reader needs.

A test should pin the rows or the query text for each combination that matters. Backward without a start date must carry the limit and nothing else; backward with one must carry both bounds; forward without one must have no "where". For the custom select, an expression with a top-level "or" polled backward must not return a row older than the limit through either alternative, and a null DeltaCustom polled backward must still be limited. A row dated exactly at the limit should stay out, because the comparison is strict.

@@ -3,8 +3,10 @@
  * string, and every connection test, scalar query and table select passes it to MySqlUtil. The two
  * delta selects build SQL text whose comparison and sort order depend on CollectorDirection.
  * Forward polls take rows after the start date in ascending order. Backward polls take rows before
- * it but after BackwardPollLimitDate, in descending order. Each select is capped at `top` rows,
- * and each returned table is renamed to the source table name.
+ * it but after BackwardPollLimitDate, in descending order. That limit holds for every backward
+ * delta select, also when there is no start date yet and whatever custom condition it is combined
+ * with. Each select is capped at `top` rows, and each returned table is renamed to the source
+ * table name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +81,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects the next rows by date in the poll direction. The start date and the backward
+        /// limit are independent bounds: a backward poll is limited even without a start date.
+        /// Rows whose date expression is null match neither bound, so they are only returned when
+        /// no bound applies.
+        /// </summary>
         protected override DataTable SelectDeltaOnDateExpression(int top, string tableName, string dateColumnAlias, string dateColumnExpr, DateTime startDate)
         {
             // The date expression is both selected under an alias for ORDER BY and repeated in
             // WHERE, because MySQL does not accept select aliases in WHERE.
             var query = $"select {dateColumnExpr} {dateColumnAlias}, x.* from {tableName} x";
-            // DateTime.MinValue means there is no prior position, so no filter is added and the
-            // first `top` rows in direction order are returned.
+            var conditions = new List<string>();
+            // DateTime.MinValue means there is no prior position, so there is no start date to
+            // compare with. A forward poll then returns the first `top` rows in ascending order.
             if (startDate > DateTime.MinValue)
             {
                 var compareOp = CollectorDirection == CollectorDirection.Backward ? "<" : ">";
-                query += $" where ({dateColumnExpr}) {compareOp} '{startDate.ToString("yyyy-MM-dd HH:mm:ss")}'";
-                if (CollectorDirection == CollectorDirection.Backward)
-                    query += $" and ({dateColumnExpr}) > '{BackwardPollLimitDate.ToString("yyyy-MM-dd HH:mm:ss")}'";
+                conditions.Add($"({dateColumnExpr}) {compareOp} '{startDate.ToString("yyyy-MM-dd HH:mm:ss")}'");
             }
+            // The limit does not depend on the start date, so the first backward poll, which has
+            // no prior position, must respect it as well.
+            if (CollectorDirection == CollectorDirection.Backward)
+                conditions.Add($"({dateColumnExpr}) > '{BackwardPollLimitDate.ToString("yyyy-MM-dd HH:mm:ss")}'");
+            query += BuildWhereClause(conditions);
             var orderDir = CollectorDirection == CollectorDirection.Backward ? "DESC" : "ASC";
             query += $" order by {dateColumnAlias} {orderDir} LIMIT {top}";
             var result = MySqlUtil.SelectFromTable(ConnectionString, query);
@@ -100,28 +112,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects the next rows by a custom condition, ordered in the poll direction. A backward
+        /// poll is limited by BackwardPollLimitDate on the order-by column, and the limit applies
+        /// to the custom condition as a whole.
+        /// </summary>
         protected override DataTable SelectDeltaOnCustomExpressions(int top, string tableName, DeltaCustom exps, string orderByColumnName)
         {
             var query = $"select * from {tableName}";
-            var hasWhere = false;
+            var conditions = new List<string>();
             // A null DeltaCustom, an empty expression list, or an empty rendered string all leave
-            // the query without a WHERE from the expressions.
+            // the query without a condition from the expressions.
             if (exps != null && exps.Expressions.Any())
             {
                 var deltaExpr = exps.ToString();
                 if (!string.IsNullOrEmpty(deltaExpr))
-                {
-                    query += $" where {deltaExpr}";
-                    hasWhere = true;
-                }
+                    conditions.Add(deltaExpr);
             }
             if (CollectorDirection == CollectorDirection.Backward)
-                query += $" {(hasWhere ? "and" : "where")} ({orderByColumnName}) > '{BackwardPollLimitDate.ToString(DateTimeFormat)}'";
+                conditions.Add($"({orderByColumnName}) > '{BackwardPollLimitDate.ToString(DateTimeFormat)}'");
+            query += BuildWhereClause(conditions);
             var orderDir = CollectorDirection == CollectorDirection.Backward ? "DESC" : "ASC";
             query += $" order by {orderByColumnName} {orderDir} LIMIT {top}";
             var result = MySqlUtil.SelectFromTable(ConnectionString, query);
             result.TableName = tableName;
             return result;
         }
+
+        /// <summary>
+        /// Renders the conditions as a WHERE clause with a leading space, or as an empty string
+        /// when there are none. All conditions must hold.
+        /// </summary>
+        private static string BuildWhereClause(IList<string> conditions)
+        {
+            if (!conditions.Any())
+                return string.Empty;
+            // AND binds tighter than OR, so each condition gets its own parentheses. Without them
+            // an OR inside one condition would let rows escape the others.
+            return " where " + string.Join(" and ", conditions.Select(c => $"({c})"));
+        }
     }
 }
